The four single-value conditions in ScenarioConditionTester each spell out a complete leaf, repeating the same interactable identifier and the same parameter title. Only the comparison keyword and the number actually differ, and they are hard to pick out among the repeated text. Pointing these cases at another interactable or parameter means changing four copies in step, and a missed copy would quietly test something else. Please have that shared target stated once, so that each case shows only what sets it apart. The condition trees must come out exactly as they do today.

The fields _singleValueEquals, _singleValueSmallerThen, _singleValueGreaterThen and _singleValueNotEquals each build a RelationData whose conditions is a JArray with one element. That element is a ConditionContent passed through JObject.FromObject. In all four, interactableIdentifier is "064f2d8ba3a39874ab7dfdd4a14f6208" and parameterTitle is "Parameter (1)". The parts that vary are comparison and fieldValue: "equals" with 3, "less_than" with 5, "greater_than" with 1 and "not_equals" with 4.

The cause of the awkwardness is that the shared target has no home of its own. Four literals that mean the same interactable are kept equal only by care. The identifier is a long hexadecimal string, so a typo or a stale copy in one field is nearly impossible to spot by eye, and nothing in the compiler would object. Such a field would still be a well-formed condition, just one aimed at a different interactable from its three neighbours.

I want one small static method, SingleValueLeaf, that takes the comparison keyword and the integer and returns the JObject for the leaf. It holds the identifier and the title, so both are stated once. It has to be static because instance field initialisers in C# cannot call instance members, and these four fields are initialised in place. Its position below the fields does not matter, since methods have no initialisation order to respect.

Two constants for the identifier and the title would also remove the repeated literals, but the same object initialiser would remain four times over and the interesting values would still be buried in it. Going the other way, a method returning the entire RelationData would make the fields shorter still. I prefer to leave the RelationData and its JArray written out in each field, because the shape of conditions, a bare array holding one leaf, is part of what such a case describes. A fully general leaf builder with identifier and title parameters would bring the repeated arguments straight back to these four places.

Take the first field. Today its array holds an object built from the shared identifier, "Parameter (1)", "equals" and new JValue(3). With SingleValueLeaf("equals", 3) the method fills the same four members with the same values and hands them to the same JObject.FromObject call, so the element is equal to the present one. Likewise, SingleValueLeaf("less_than", 5) gives the leaf that _singleValueSmallerThen holds now, with the number 5 and the keyword untouched.

The one spot where a subtle shift could creep in is the JValue constructor. At present it receives an integer literal, and afterwards it receives an int parameter. A literal may convert to some types that a variable may not, so overload resolution deserves a thought. In both cases the long overload is the best match, so the token remains an integer token and not a floating-point or boxed one. That matters because the evaluator may well look at the token type when it compares. Declaring the parameter as int also says plainly that these cases are numeric. Inside the initialiser, comparison = comparison is safe: the left side names the member of ConditionContent and the right side the method parameter.

Nothing else has to follow. The four fields keep their names, their type and their readonly modifier, and they are private, so no other class refers to them directly. Each field still gets its own freshly built JObject, because the method constructs a new one on every call. No token ends up shared between two arrays, which would be a poor thing to introduce given that Json.NET tokens track their parent.

A check worth having would compare each field's conditions with a hand-written JArray through JToken.DeepEquals, covering all four keyword and number pairs, and would also assert that the fieldValue token has type Integer. That pins the two things this refactoring could plausibly get wrong: a keyword paired with the wrong number, and a number of a different token type. Since the fields are private, such a check would have to sit inside the class or reach them by reflection.

@@ -28,12 +28,7 @@
     /// </summary>
     readonly RelationData _singleValueEquals = new RelationData {
         conditions = new JArray {
-            JObject.FromObject(new ConditionContent {
-                interactableIdentifier = "064f2d8ba3a39874ab7dfdd4a14f6208",
-                parameterTitle = "Parameter (1)",
-                comparison = "equals",
-                fieldValue = new JValue(3)
-            }),
+            SingleValueLeaf("equals", 3),
         }
     };
     /// <summary>
@@ -42,12 +37,7 @@
     /// </summary>
     readonly RelationData _singleValueSmallerThen = new RelationData {
         conditions = new JArray {
-            JObject.FromObject(new ConditionContent {
-                interactableIdentifier = "064f2d8ba3a39874ab7dfdd4a14f6208",
-                parameterTitle = "Parameter (1)",
-                comparison = "less_than",
-                fieldValue = new JValue(5)
-            }),
+            SingleValueLeaf("less_than", 5),
         }
     };
     /// <summary>
@@ -55,12 +45,7 @@
     /// </summary>
     readonly RelationData _singleValueGreaterThen = new RelationData {
         conditions = new JArray {
-            JObject.FromObject(new ConditionContent {
-                interactableIdentifier = "064f2d8ba3a39874ab7dfdd4a14f6208",
-                parameterTitle = "Parameter (1)",
-                comparison = "greater_than",
-                fieldValue = new JValue(1)
-            }),
+            SingleValueLeaf("greater_than", 1),
         }
     };
     /// <summary>
@@ -69,14 +54,23 @@
     /// </summary>
     readonly RelationData _singleValueNotEquals = new RelationData {
         conditions = new JArray {
-            JObject.FromObject(new ConditionContent {
-                interactableIdentifier = "064f2d8ba3a39874ab7dfdd4a14f6208",
-                parameterTitle = "Parameter (1)",
-                comparison = "not_equals",
-                fieldValue = new JValue(4)
-            }),
+            SingleValueLeaf("not_equals", 4),
         }
     };
+
+    /// <summary>
+    /// Builds the leaf used by the single-value fields above. They all target the same parameter of
+    /// the same interactable, so only the comparison keyword and the number vary. Static, because
+    /// field initializers cannot call instance methods.
+    /// </summary>
+    static JObject SingleValueLeaf(string comparison, int value) {
+        return JObject.FromObject(new ConditionContent {
+            interactableIdentifier = "064f2d8ba3a39874ab7dfdd4a14f6208",
+            parameterTitle = "Parameter (1)",
+            comparison = comparison,
+            fieldValue = new JValue(value)
+        });
+    }
 
     /// <summary>
     /// Cases evaluated by Test in array order, each a differently shaped tree built from leaves on
